The all-inclusive menu page can come up completely blank. If no stay features have been loaded yet, or the current stay has none of them switched on, the guest sees only a title above an empty list and cannot tell whether the page is broken, still loading or simply has nothing to offer. When the menu has no rows, the page should say so in a short, translatable sentence, with readable English if no translation exists. The sentence must disappear once there are rows, and a menu that does have rows should look and behave as it does today.

The page builds its rows afresh in OnAppearing. It starts from an empty ObservableCollection, and if CurrentFeaturesMyStay is null it returns straight away, before anything is bound. Otherwise it ends by setting the list's BindingContext to menuList, whatever that collection holds. Neither route considers that there may be nothing to show. Since the menu consists of the features switched on for the current stay, a stay without any gives a collection with a Count of 0, and that is bound as quietly as a full one.

So there are two ways to reach a blank page, and they differ slightly. In the null case the list is left alone, which means it is blank on the first appearance but keeps its rows if an earlier appearance bound some. I want to keep that: a feature set that is briefly missing is no good reason to take away a menu the guest already had. The message should therefore depend on whether the list holds rows, and not on whether the feature set is null.

For that I use one small method that receives the rows the list is showing and decides from them. The normal route passes menuList. The null route passes the list's current BindingContext, cast with "as" to the collection type. On a first appearance that context is either unset or something inherited from the page, so the cast yields null, and null counts as having no rows. Going through the context saves me a second field that would have to be kept in step with the binding.

As for where the sentence goes, the ListView's Footer suits this best. A separate label beside the list would mean changing the page's markup, and a fake row in the collection would be tappable and would need a menu value it does not have. A footer is no item, so the rows and their tap handling are left out of it. The markup may already set a footer of its own, so I remember whatever is there right after InitializeComponent and put that back when rows exist. If the markup also uses a footer template, the combination still has to be checked, because a template would treat the message view as its data.

The sentence should go through L10n.Localize like the other texts, under a new key, NoAllInclusiveFeatures. The translations for it live in the resources and still have to be supplied. What Localize does with an unknown key needs checking too: it probably returns nothing or the key itself, so I handle both by falling back to an English sentence. If it throws instead, the key has to be in the resources before this ships. The text is built once in the constructor, the same moment at which the title is localized.

Two examples show the difference. On a first appearance with CurrentFeaturesMyStay null, the present code returns and the area under the title stays blank; with the new code the cast gives null, and the footer becomes the message before the return. With a loaded feature set that yields one row, Count is 1, so the footer is set to the one remembered at construction and the page looks as it does now. If the same page appears later with zero rows, the message replaces that footer, and it goes away again on the next appearance that has some.

Callers need no change. Home reaches this page through HomeScreen.AllInclusive, and the parameterless constructor and the PageType assignment both stay. The Stay page pushes the day program and shop pages directly, so it never meets the message at all.

A test should pin down four appearances: null on first showing gives the message; null after rows were bound keeps both the rows and the original footer; a loaded set without features gives the message; and a loaded set with at least one feature restores the original footer, including right after the message was up. The fallback deserves its own check, with Localize returning an empty string and returning the key.

@@ -2,6 +2,7 @@
  * Shows a menu of the stay features switched on for the current stay and opens the matching page
  * when a row is tapped. OnAppearing rebuilds the rows from DALVEREXService.CurrentFeaturesMyStay
  * each time the page shows, and OnItemTapped pushes a page chosen by the tapped row's enum value.
+ * While there are no rows, a short message is shown in the list's footer instead.
  * Both back paths go to the root page rather than the previous one.
  */
 using System;
@@ -20,12 +21,23 @@
 {
     public partial class AllInclusive : DALVEREX.Common.DALVEREXContentPage
     {
+        // Resource key of the text shown while the menu has no rows.
+        private const string EmptyMessageKey = "NoAllInclusiveFeatures";
+
+        // The footer the list came with; it is put back as soon as there are rows.
+        private readonly object menuFooter;
+
+        // Takes the place of the footer while there are no rows.
+        private readonly View emptyMessage;
+
         public AllInclusive()
         {
             InitializeComponent();
 
 			base.Title = L10n.LocalizeTitle("AllInclusive");
             this.PageType = HomeScreen.AllInclusive;
+            this.menuFooter = this.allInclusivMenu.Footer;
+            this.emptyMessage = CreateEmptyMessage();
         }
 
 		/// <summary>
@@ -36,9 +48,10 @@
 			var menuList = new ObservableCollection<AllInclusiveMenuItem>();
 
 			// With no feature set loaded it returns before binding, so the list keeps whatever was
-			// bound on an earlier appearance, or stays empty on the first.
+			// bound on an earlier appearance, or stays empty on the first and shows the message.
 			if (DALVEREXAppCore.DALVEREXService.CurrentFeaturesMyStay == null)
 			{
+				this.UpdateEmptyMessage(this.allInclusivMenu.BindingContext as ObservableCollection<AllInclusiveMenuItem>);
 				return;
 			}
 
@@ -67,7 +80,39 @@
 			// to the collection on the next line fills the list.
 			this.allInclusivMenu.SetBinding(ListView.ItemsSourceProperty, new Binding("."));
 			this.allInclusivMenu.BindingContext = menuList;
+			this.UpdateEmptyMessage(menuList);
+		}
 
+		/// <summary>
+		/// Shows the message when the list has no rows, and the list's own footer otherwise.
+		/// </summary>
+		/// <param name="rows">The rows the list is showing, or null if none were ever bound.</param>
+		private void UpdateEmptyMessage(ObservableCollection<AllInclusiveMenuItem> rows)
+		{
+			bool isEmpty = rows == null || rows.Count == 0;
+
+			this.allInclusivMenu.Footer = isEmpty ? this.emptyMessage : this.menuFooter;
+		}
+
+		/// <summary>
+		/// Creates the view that tells the guest there is nothing to choose from.
+		/// </summary>
+		/// <returns>The message view.</returns>
+		private static View CreateEmptyMessage()
+		{
+			string text = L10n.Localize(EmptyMessageKey, string.Empty);
+
+			// Without a translation, neither a blank nor the bare key should reach the guest.
+			if (string.IsNullOrEmpty(text) || text == EmptyMessageKey)
+			{
+				text = "No all-inclusive services are available for your stay at the moment.";
+			}
+
+			return new ContentView
+			{
+				Padding = new Thickness(20),
+				Content = new Label { Text = text, HorizontalOptions = LayoutOptions.Center }
+			};
 		}
 
 		/// <summary>
